The level-up animation misbehaves when it gets gauge values outside 0–100 or an end level below the start level. In the level case it finishes without ever showing the skill dialog, so the scene can stall. Out-of-range input should be brought into range so the animation always ends normally.

The gauge is documented as a percent from 0 to 100, but neither SetStart nor SetEnd enforces that. The values come from a cast percent and an experience rate, so anything is possible. An oversized endGauge lengthens endTime and drives fillAmount past 1. For example, start 30 and end 120 at the same level give 90/100 × 0.5 = 0.45 s and a final fill of 1.2.

The level case is worse. If endLevel is below startLevel, SetEnd takes the level-change branch, so endTime is (100 − startGauge)/100 × maxSpeed. MoveGauge then reaches its finish block with curLevel not below endLevel. It sets isFinish, but neither `startLevel == endLevel` nor `startLevel < endLevel` holds. So the finish block never calls ShowSkillDialog, and SetDataFinish never runs. Start level 5 at gauge 30 with end level 4 at gauge 60 animates 30→60 over 0.35 s and then goes silent.

I clamp rather than reject. The callers pass whatever they computed, and an exception in the middle of a scene would be worse than a slightly corrected animation. startGauge and endGauge are clamped to 0..100 with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports. endLevel is raised to at least startLevel with Mathf.Max, so a drop is treated as "no level change". This depends on SetStart running before SetEnd, which is the documented call order.

With the new lines, the level example becomes a same-level run. endTime is (60 − 30)/100 × 0.5 = 0.15 s, the gauge goes 30→60, and the `startLevel == endLevel` branch shows the dialog. The gauge example fills to 1.0 over 70/100 × 0.5 = 0.35 s. A clamped endGauge of 100 at the end level still takes the expMaxObj path in MoveLevelUp, exactly as an input of 100 did. A negative endGauge becomes 0, which finishes right after the pause, as before.

In-range input keeps every existing timing. Tests should cover three cases: end level below start level still calls ShowSkillDialog, endGauge above 100 never gives a fillAmount above 1, and normal inputs behave unchanged.

@@ -71,7 +71,8 @@
 
 	public void SetStart(int sg, int sl, int[] sn, bool isLevelMax)
 	{
-		startGauge = sg;
+		// Gauge values outside 0 to 100 would stretch the segment times and overshoot the sprite.
+		startGauge = Mathf.Clamp(sg, 0, 100);
 		curLevel = sl;
 		startLevel = sl;
 		curNum = sn;
@@ -97,8 +98,11 @@
 
 	public void SetEnd(int eg, int el, int[] en)
 	{
-		endGauge = eg;
-		endLevel = el;
+		endGauge = Mathf.Clamp(eg, 0, 100);
+		// The animation only counts upwards. An end level below the start level would reach
+		// neither finish branch in MoveGauge, so the dialog would never be shown; treat it as
+		// no level change instead.
+		endLevel = Mathf.Max(el, startLevel);
 		endNum = en;
 
 		if (endLevel == startLevel)
